The search boxes of the boiler catalogue dialog only find a name when the typed text occurs in it as one unbroken piece. Someone who remembers two parts of a type name, types them in another order, or leaves a blank at the end gets an empty or shortened list although the boiler is there. For manufacturers and boiler types alike, the words typed should each have to occur in the name, in any order and regardless of case. Text in double quotes should still be searched as one piece, including while the closing quote is missing. An empty search keeps showing everything.

Both searches in this view model work the same way today. SucheHersteller and TypenVon let everything through when the text is null or empty, and otherwise ask whether the whole text occurs in the name with a single IndexOf under CurrentCultureIgnoreCase. The text is taken literally, blanks included. That is fine for one word, but catalogue names tend to consist of several parts, probably a series, a size and a variant, and a user rarely remembers all of them in the exact sequence.

Take a type called "Kompakt 24 Plus". The text "kompakt plus" gives -1 from IndexOf, because the 24 stands in between, so the type is dropped. "plus 24" fails for the same reason. Even a stray blank hurts: "24 " does not occur in a name that ends in "24". With the words checked one by one, "kompakt plus" becomes two parts found at positions 0 and 11, and the type stays in the list. "plus 24" finds it too, and "24 " is reduced to "24".

The dialog hands the content of its manufacturer box to SucheHersteller on every change of the text, passes an empty string when it opens, and passes the text of its type box to TypenVon. So the right place for this is the view model: the signatures stay as they are, the form needs nothing new, and both boxes gain the same behaviour. A separate search method or an extra parameter would leave the dialog as awkward as it is until somebody also changed the form.

Requiring every word, rather than any of them, is what makes the list narrow as the user types. If one hit were enough, adding a word would make the list longer, which is the opposite of what a filter box should do. It also means an ordinary search without quotes loses nothing: if a name contains the whole text in one piece, it contains each of its words as well. The result can only gain names compared with today, and since the filter still runs over the same collection, the order does not move.

What does get lost with plain word splitting is the ability to insist on adjacent words. On a long list of types "24 plus" might then bring up names where the two are far apart. Double quotes are the familiar way to ask for that, so a quoted part is kept together. Today the quote characters would have to occur in the name themselves, so a quoted search for "24 plus" finds nothing in "Kompakt 24 Plus"; afterwards it finds the phrase at position 8. Phrases and single words can be mixed in one text.

Because the manufacturer list is filtered while the user is typing, the half-finished states matter as much as the finished ones. A quote that is not closed yet runs to the end of the text, so the list narrows steadily instead of going blank until the second quote arrives. A lone quote or a text of blanks yields no parts at all, and with no parts every name passes, the same as with an empty text. Blanks inside a closed phrase are respected, since somebody who types them there means them.

A quote only opens a phrase at the start of a part. A word such as 1" with the sign at its end keeps it as an ordinary character, which matters if names carry inch sizes. The one thing that can no longer be searched for is a quote at the very beginning of a word, and I accept that as the price of the phrase syntax.

I want the splitting and the matching each in one private helper, used by both searches, so that the two boxes cannot drift apart. The text is split once per call, before the filter runs, and not again for every record. The comparison itself stays as it is, with the same culture and case handling and with a missing name still treated as empty. TypenVon keeps its check for a manufacturer, so without one it still returns an empty list. The comments on both methods speak of a name that contains the text, which will no longer be accurate, so they have to say what a match now means.

A test should pin down two words in swapped order, a trailing blank, a closed phrase, an open phrase, a lone quote, and null and empty text returning everything. It should also confirm that a name holding only one of two words is left out, and that a null manufacturer still gives no types.

@@ -16,12 +16,17 @@
     /// the KESA* tables that SYLEFEN fills. The chosen type goes into the record handed over as
     /// exchange object (KESAHERSTELLERID, KESATYPID, KESSELHERSTELLER, TYPBEZEICHNUNG) and becomes
     /// the exchange object; the waiting control is told.
+    /// Both lists are searched by words: each word of the search text has to occur in the name,
+    /// in any order; text in double quotes is searched as one piece.
     /// </summary>
     public class VmSylefen : ViewModelBase
     {
         private object target;
         private RecordList<EKesakesselhersteller> hersteller;
         private RecordList<EKesakesseltypen> typen;
+
+        /// <summary>Encloses a part of the search text that is searched as one piece.</summary>
+        private const char Anfuehrung = '"';
 
         public VmSylefen(DbController ctrl) : base(ctrl)
         {
@@ -39,17 +44,21 @@
 
         private RecordList<EKesakesseltypen> Typen => typen ?? (typen = Load<EKesakesseltypen>(SylefenTables.GetTableSylefenKesselTypen(Controller.DevInfo.DbLoader.DbVersion)));
 
-        /// <summary>The manufacturers whose name contains the text.</summary>
+        /// <summary>The manufacturers whose name contains every part of the search text; all without one.</summary>
         public List<EKesakesselhersteller> SucheHersteller(string text)
         {
-            return Hersteller.Where(h => string.IsNullOrEmpty(text) || (h.Name ?? "").IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+            var teile = Suchteile(text);
+            return Hersteller.Where(h => Passt(h.Name, teile)).ToList();
         }
 
-        /// <summary>The boiler types of a manufacturer whose name contains the text.</summary>
+        /// <summary>
+        /// The boiler types of a manufacturer whose name contains every part of the search text;
+        /// all types of the manufacturer without one.
+        /// </summary>
         public List<EKesakesseltypen> TypenVon(EKesakesselhersteller h, string text)
         {
-            return Typen.Where(t => h != null && t.Herstellerid == h.Id &&
-                                    (string.IsNullOrEmpty(text) || (t.Bezeichnung ?? "").IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)).ToList();
+            var teile = Suchteile(text);
+            return Typen.Where(t => h != null && t.Herstellerid == h.Id && Passt(t.Bezeichnung, teile)).ToList();
         }
 
         public void Auswahl(EKesakesselhersteller h, EKesakesseltypen t)
@@ -67,6 +76,32 @@
             Ctrl.HandleAction(713, true);
         }
 
+        /// <summary>
+        /// The parts of a search text: the words between blanks and the phrases in double quotes.
+        /// A phrase not closed yet runs to the end of the text.
+        /// </summary>
+        private static List<string> Suchteile(string text)
+        {
+            var teile = new List<string>();
+            var rest = (text ?? "").Trim();
+            while (rest.Length > 0)
+            {
+                var phrase = rest[0] == Anfuehrung;
+                if (phrase) rest = rest.Substring(1);
+                var ende = rest.IndexOf(phrase ? Anfuehrung : ' ');
+                var teil = ende < 0 ? rest : rest.Substring(0, ende);
+                if (teil.Trim().Length > 0) teile.Add(teil);
+                rest = ende < 0 ? "" : rest.Substring(ende + 1).TrimStart();
+            }
+            return teile;
+        }
+
+        /// <summary>Whether the name contains all parts, regardless of order and case.</summary>
+        private static bool Passt(string name, List<string> teile)
+        {
+            return teile.All(teil => (name ?? "").IndexOf(teil, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
         private RecordList<T> Load<T>(TableDescription td) where T : RecordBase
         {
             var list = new RecordList<T>(Controller.DbConnection, td);
